The fixed shipment description and the fixed cash-on-delivery title in the settings are sent exactly as typed. Package details can only be tacked on after the description in a set order, and the title can take nothing but the package symbol, so a seller cannot match an incoming payment by receipt, auction or buyer.

Let both fixed texts hold {symbol}, {paragon}, {nick}, {aukcja}, {tytul} and {towary}, in any letter case, filled from the package being converted. A detail placed this way should not be appended again by its checkbox. Unknown names in braces, and texts without placeholders, must come out as today.

Two texts in the shipment come partly from the settings: the description built in GetOpis and the cash-on-delivery title built in GetTytulPobrania. Both take a fixed text, put it first, and then append package details according to flags. The fixed text itself is a constant for every shipment, because nothing looks inside it.

For the description this is only awkward. Six flags cover the symbol, receipt number, nick, auction number, auction title and product symbols, but they always follow the fixed text, always in that order and always separated by " ; ". For the title it is a real gap. The only detail it can take is SymbolPaczki, while the title is probably what the seller reads on the bank statement when matching the payment. The receipt number, nick and auction number are on the same record, and there is no way to get them there.

The obvious route is to give the title the same set of flags the description has. That needs new properties on the settings class and new controls wherever those settings are edited, and it would still fix the order and the separator. Placeholders inside the two existing texts solve both problems at once, and the settings keep their present shape: a stored text stays a plain string. I know that the program reads these settings with Odczytaj just before calling Go with four arguments, so a text typed by the user reaches the helpers without that call changing.

I limit the placeholders to the six details GetOpis already reads: {symbol}, {paragon}, {nick}, {aukcja}, {tytul} and {towary}. Their values come from the same members, and {towary} uses the same ListaSymboli call with ";" so a product list looks the same whether it is placed or appended. I keep the names short and free of Polish diacritics, because people type them by hand, and I ignore letter case for the same reason. Once users save texts with these names, the names become something that must not be renamed, which deserves a comment beside the constants.

The filling is done by one regular expression over the fixed text, with a function supplying each value. Chained string.Replace calls would be shorter, but each call would scan the values put in by the previous one. A nick or an auction title is written by somebody else, and one that happened to contain {towary} would be expanded in turn. A single pass never rereads what it has inserted, so package data goes in literally. It also means that the product list is built for the fixed text only when the text asks for it.

A name in braces that I do not recognise stays exactly as typed. Somebody may already have braces in a fixed text for their own reasons, and a visible {symbl} in the output points at a typo better than a hole would. The pattern accepts only letters between the braces, so something like {12} or an empty pair is not even considered. The only stored texts whose result changes are those that already contain one of the six names in braces, and that is the behaviour being asked for.

Then there is overlap with the flags. If the fixed description is "Czesci {symbol}" and DodajSymbolPaczkiDoOpisu is on, simple filling would send the symbol twice. Asking the user to find and clear the checkbox is possible, but placing a detail in the text is already a clear statement of where it belongs. So each flagged detail is appended only when the fixed text does not hold its placeholder. The same rule applies to DodajSymbolPaczkiDoTytulu in the title. Flags whose detail is not in the text go on working in their present order.

Take that description with SymbolPaczki equal to "P-15" and only the symbol flag on. Under the present lines the list holds "Czesci {symbol}" and "P-15", which are joined with " ; " into "Czesci {symbol} ; P-15". Under the new lines the first part becomes "Czesci P-15", the flag finds the placeholder in the text, and the description is just "Czesci P-15".

For the title, take the fixed text "Aukcja {aukcja}, {nick}", NumerAukcji "123456", NickKupujacego "jan77" and the same symbol with its flag on. Today the result is "Aukcja {aukcja}, {nick} ; P-15", which says nothing about the auction. With the new lines it is "Aukcja 123456, jan77 ; P-15". The symbol is still appended, because the text does not place it.

Blank values need a decision in the description. The fixed text is skipped today when it is null or whitespace. If the text is only "{aukcja}" and the package has no auction number, the filled text is empty, and testing the raw text would add an empty part to the list. I therefore fill first and test the result. For a text without placeholders the filled text equals the raw one, so that check gives the same answer as before.

The title treats its fixed text differently: it is added even when blank, and a comment says so. I keep that, because changing it could alter titles for users who leave the text empty, and it has nothing to do with placeholders. It does mean the filling helper must accept a null or empty text, since the regular expression would throw on null. Returning such a text untouched hands the join exactly what it gets now. A missing value for a known placeholder becomes an empty string, leaving the rest of the sentence in place.

Filled texts can be longer than what the user typed, above all with {tytul} or {towary}. These helpers apply no length limit today, and the flags can already append the same details to the description, so I do not invent a cut-off here. Whether the postal service limits the title more tightly than the description still has to be checked, as the title could previously grow only by the symbol.

Tests should pin down both examples above, plus a fixed text with no braces and all flags on, whose parts and order must match the present result. Further cases worth having are {SYMBOL} in capitals, an unknown name left as typed, a nick equal to "{towary}" that comes out literally, a description made only of a placeholder with a blank value, and a null fixed title. The helpers are private, so the checks go through Go and read opis and pobranie.tytulem, with a positive KwotaPobrania for the title cases.

@@ -4,12 +4,15 @@
  * office. Go creates the shipment and fills it step by step, calling the private helpers, which
  * read only the package and the settings. The courier account supplies the fallback bank account,
  * and the post-office search service is used only when pickup lookup is enabled. Decimal amounts
- * are multiplied by 100 and truncated to int where the shipment stores whole numbers.
+ * are multiplied by 100 and truncated to int where the shipment stores whole numbers. The fixed
+ * description and the fixed payment title may hold placeholders such as {symbol} or {aukcja},
+ * which are filled from the package.
  */
 namespace DorvaTor.SELLO.DO_POCZTY
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using DorvaTor.ModelSTD.UTILS;
     using DorvaTor.SELLO.MODEL;
     using DorvaTor.Model.HISTORIA;
@@ -17,6 +20,17 @@
 
     public static class PaczkaDoPrzesylkaBiznesowaKonwerter
     {
+        // Names that the fixed description and the fixed payment title may hold in braces, e.g.
+        // "{symbol}". Users save them inside their settings texts, so they must not be renamed.
+        private const string ZnacznikSymbol = "symbol";
+        private const string ZnacznikParagon = "paragon";
+        private const string ZnacznikNick = "nick";
+        private const string ZnacznikAukcja = "aukcja";
+        private const string ZnacznikTytul = "tytul";
+        private const string ZnacznikTowary = "towary";
+
+        private static readonly Regex WzorzecZnacznika = new Regex(@"\{([a-z]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static PrzesylkaBiznesowaType Go(RekordPaczkiSello paczka, UstawieniaSelloDoPrzesylkaBizneswa set, IPocztaWyszukiwaniePlacowek punktyPoczty, KontoPocztyPolskiej konto)
         {
             var przesylka = new PrzesylkaBiznesowaType();
@@ -88,18 +102,22 @@
 
         /// <summary>
         /// Parts follow a fixed order and are joined with " ; ", while product symbols inside their
-        /// part are joined with ";".
+        /// part are joined with ";". A detail that the fixed text already places with its
+        /// placeholder is not appended again by its flag.
         /// </summary>
         private static string GetOpis(RekordPaczkiSello paczka, UstawieniaSelloDoPrzesylkaBizneswa set)
         {
             var opis = new List<string>();
-            if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci)) opis.Add(set.StalyOpisZawartosci);
-            if (set.DodajSymbolPaczkiDoOpisu) opis.Add(paczka.SymbolPaczki);
-            if (set.DodajNrKoncowy) opis.Add(paczka.NumerParagonu);
-            if (set.DodajNickKupujacegoDoOpisu) opis.Add(paczka.NickKupujacego);
-            if (set.DodajNumerAukcjiDoOpisu) opis.Add(paczka.NumerAukcji);
-            if (set.DodajNazweAukcjiDoOpisu) opis.Add(paczka.TytulAukcji);
-            if (set.DodajSymboleTowarow) opis.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
+            var szablon = set.StalyOpisZawartosci;
+            // Checked after filling, because a text made only of placeholders may turn out blank.
+            var stalyOpis = WstawDanePaczki(szablon, paczka);
+            if (!string.IsNullOrWhiteSpace(stalyOpis)) opis.Add(stalyOpis);
+            if (set.DodajSymbolPaczkiDoOpisu && !MaZnacznik(szablon, ZnacznikSymbol)) opis.Add(paczka.SymbolPaczki);
+            if (set.DodajNrKoncowy && !MaZnacznik(szablon, ZnacznikParagon)) opis.Add(paczka.NumerParagonu);
+            if (set.DodajNickKupujacegoDoOpisu && !MaZnacznik(szablon, ZnacznikNick)) opis.Add(paczka.NickKupujacego);
+            if (set.DodajNumerAukcjiDoOpisu && !MaZnacznik(szablon, ZnacznikAukcja)) opis.Add(paczka.NumerAukcji);
+            if (set.DodajNazweAukcjiDoOpisu && !MaZnacznik(szablon, ZnacznikTytul)) opis.Add(paczka.TytulAukcji);
+            if (set.DodajSymboleTowarow && !MaZnacznik(szablon, ZnacznikTowary)) opis.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
             return Laczenie.ZlaczStringi(opis, " ; ");
         }
 
@@ -129,9 +147,40 @@
         {
             var tytul = new List<string>();
             // The fixed text is added even when blank, unlike the description's fixed text.
-            tytul.Add(set.StalyTekstTytulu);
-            if (set.DodajSymbolPaczkiDoTytulu) tytul.Add(paczka.SymbolPaczki);
+            tytul.Add(WstawDanePaczki(set.StalyTekstTytulu, paczka));
+            // As in the description, a symbol already placed in the text is not appended again.
+            if (set.DodajSymbolPaczkiDoTytulu && !MaZnacznik(set.StalyTekstTytulu, ZnacznikSymbol)) tytul.Add(paczka.SymbolPaczki);
             return Laczenie.ZlaczStringi(tytul, " ; ");
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a fixed text in a single pass, so braces inside the package
+        /// data, e.g. in a nick, are never expanded. Null and empty texts are returned as they are.
+        /// </summary>
+        private static string WstawDanePaczki(string tekst, RekordPaczkiSello paczka)
+        {
+            if (string.IsNullOrEmpty(tekst)) return tekst;
+            return WzorzecZnacznika.Replace(tekst, znacznik => GetDaneZnacznika(znacznik, paczka) ?? string.Empty);
+        }
+
+        private static string GetDaneZnacznika(Match znacznik, RekordPaczkiSello paczka)
+        {
+            switch (znacznik.Groups[1].Value.ToLowerInvariant())
+            {
+                case ZnacznikSymbol: return paczka.SymbolPaczki;
+                case ZnacznikParagon: return paczka.NumerParagonu;
+                case ZnacznikNick: return paczka.NickKupujacego;
+                case ZnacznikAukcja: return paczka.NumerAukcji;
+                case ZnacznikTytul: return paczka.TytulAukcji;
+                case ZnacznikTowary: return SymboleTowarowSello.ListaSymboli(paczka.Towary, ";");
+                // An unknown name stays in the text exactly as typed, braces included.
+                default: return znacznik.Value;
+            }
+        }
+
+        private static bool MaZnacznik(string tekst, string nazwa)
+        {
+            return tekst != null && tekst.IndexOf("{" + nazwa + "}", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
